In homework mode the workbook index marks only exercise rows as homework. The topic and text rows say nothing, so a teacher who wants to review or undo what is already set has to open every text in turn to find it. Each topic and text row should offer the number of its exercises currently set as homework, with zero where there are none, so the views can show it. The numbers must be right when the index opens, after another topic is picked, and after an exercise is toggled. Outside homework mode, rows carry no number.

The cell item used for all three lists has one homework field, `_isHomework`, and its comment says that it stays null unless `SetSection2Items` fills it in homework mode. That method fills the third list, so only exercise rows ever know anything about homework. When a topic is picked, the text rows are built with `new WorkbookIndexCellItem (t)` and added straight to `Section1Items`, and nothing puts a homework state on them afterwards. The information is missing exactly at the two levels where somebody decides which branch to open.

I considered reusing `IsHomework` on the upper rows, set to true when anything beneath is homework. I decide against it. On an exercise row that flag means "this exercise is set", and a topic with one of twenty exercises set is not the same thing. A view that shares its row template between the lists would probably also begin to draw exercise markers on topics. A separate nullable `HomeworkCount` leaves the existing flag alone and says more than a yes or no.

The type follows the precedent of `IsHomework`: null means "not applicable" and a number means "counted". A topic with nothing set gets 0 in homework mode, while the same row outside homework mode stays null, so a view can tell the two apart without asking the view model for its mode. The setter goes through `SetProperty`, because the number changes while the row is on screen. The class comment names the members that raise notifications, so it has to include the new one.

For the counting I could call the per-text exercise lookup once for every text row, but that gives no direct answer for topics. An exercise carries both `TextIndex` and `TopicIndex`, so one pass over `WorkBook.GetExercises()` that keeps those whose `Index` is among the stored homework indices serves both lists. Each row then counts the kept exercises whose topic or text index equals its own `Index`. A stored index that matches no exercise in the workbook adds nothing to any row.

Take a workbook where topic 1 holds texts 10 and 11, text 10 holds exercises 100 and 101, text 11 holds exercise 102, and the stored homework is 100 and 102. Today the rows for topic 1 and for both texts have a null `IsHomework` and nothing else to show. With the new method, topic 1 gets 2, text 10 gets 1 and text 11 gets 1. If 101 is then set as well, topic 1 moves to 3 and text 10 to 2, while text 11 stays at 1.

There are three moments when the numbers have to be worked out. The first is at the end of the initial load, after the starting exercise row has been selected, so the marked rows appear before the extra read begins. The second is in `SetSelection0`, since picking a topic replaces every text row with a fresh one whose count is null. The third is after an exercise pick. Choosing a text needs nothing, because neither of the two upper lists is rebuilt by it.

In `SetSelection0` I start the counting without awaiting it. Making the method wait would mean changing its signature or turning it into `async void`, and callers only need the rows, which are in place by then. The consequence is that the numbers may arrive slightly after the texts, which the change notification handles. Because the new method returns a task, a failing homework read there does not come out of `SetSelection0` as an exception.

After an exercise pick I recount from the stored homework instead of adding or subtracting one on the selected rows. The user may have moved to another topic while the service call was running, and then the rows at the current positions are the wrong ones to adjust. A recount works on whatever rows are in the lists at that point. I place it after the `HomeworkChangedMessage` is published, so subscribers are told just as early as now, and a problem in the count cannot hold the message back. The publish also runs after navigation, outside homework mode, so the check on `IsInHomeworkMode` sits inside the counting method and makes that call do nothing.

One weakness remains: two reads that overlap could finish in the opposite order and leave an older number until the next topic or exercise pick. The read after a pick starts only once the pick has been handled, so this needs very quick input and a slow store. I accept that rather than add request tracking. Opening in homework mode also costs one more homework read, which is probably cheap, though that still has to be checked in the service.

A test should open the index in homework mode with the example above and expect 2, 1 and 1. It should then toggle 101 and expect 3 and 2, with a notification for `HomeworkCount` on both rows. It should pick a topic with no homework and expect 0 on its texts, not null. A last case opens the index outside homework mode and expects null on every topic and text row, before and after picking a topic. Showing the number on screen is up to the views, which can bind to it when they are ready.

@@ -26,7 +26,7 @@
 {
 	/// <summary>
 	/// A row in one of the three lists. Index, title and description are copied from the source
-	/// once; only IsHomework and Selected raise change notifications.
+	/// once; only IsHomework, HomeworkCount and Selected raise change notifications.
 	/// </summary>
 	public class WorkbookIndexCellItem: MvxNotifyPropertyChanged
 	{
@@ -34,6 +34,10 @@
 		/// Stays null unless SetSection2Items fills it in homework mode.
 		/// </summary>
 		private bool? _isHomework;
+		/// <summary>
+		/// Stays null unless SetHomeworkCounts fills it in homework mode.
+		/// </summary>
+		private int? _homeworkCount;
 		private bool _selected;
 
 		public WorkbookIndexCellItem(IObjectWithIndexTitleDescription obj)
@@ -48,6 +52,14 @@
 		public bool? IsHomework {
 			get {return _isHomework;}
 			set {SetProperty(ref _isHomework, value);}
+		}
+		/// <summary>
+		/// Number of exercises below a topic or text row that are set as homework. Exercise rows
+		/// leave it null and use IsHomework instead.
+		/// </summary>
+		public int? HomeworkCount {
+			get {return _homeworkCount;}
+			set {SetProperty(ref _homeworkCount, value);}
 		}
 		public bool Selected {
 			get {return _selected;}
@@ -189,6 +201,9 @@
 			// choose which exercises to load.
 			await SetSection2Items ();
 			Select (Section2Items, Selection2);
+
+			// Comes last, so the starting rows are marked before homework is read for the counts.
+			await SetHomeworkCounts ();
 		}
 
 		public bool IsInHomeworkMode{ get; set; }
@@ -247,6 +262,9 @@
 			Section1Items.Clear();
 			Section1Items.AddRange (WorkBook.GetTextsForTopicIndex (Section0Selection.Index).Select (t => new WorkbookIndexCellItem (t)).ToList ());
 			Section2Items.Clear ();
+			// The new text rows have no counts yet. Not awaited, so the counts may be filled after
+			// this method returns.
+			SetHomeworkCounts ();
 		}
 
 		public void SetSelection1(int rowIdx)
@@ -296,7 +314,33 @@
 			}
 			// Published after either branch, including after navigation.
 			_messenger.Publish (new HomeworkChangedMessage (this));
+			// Recounted from the stored homework, because another topic may have been picked while
+			// the service call was running.
+			await SetHomeworkCounts ();
 		} 
+
+		/// <summary>
+		/// Fills HomeworkCount on all topic rows and on the text rows currently listed. Rows
+		/// without homework get 0; outside homework mode nothing is read and the counts stay null.
+		/// </summary>
+		private async Task SetHomeworkCounts()
+		{
+			if (!IsInHomeworkMode)
+				return;
+
+			var homeworkIndizes = await _workBookService.GetHomework(_workBook.Id);
+			// An exercise knows both its topic and its text, so one filtered list serves both
+			// levels.
+			var homeworkExercises = WorkBook.GetExercises().Where(e => homeworkIndizes.Contains(e.Index)).ToList();
+			foreach (var topic in Section0Items)
+			{
+				topic.HomeworkCount = homeworkExercises.Count(e => e.TopicIndex == topic.Index);
+			}
+			foreach (var text in Section1Items)
+			{
+				text.HomeworkCount = homeworkExercises.Count(e => e.TextIndex == text.Index);
+			}
+		}
 
 		private async Task SetSection2Items()
 		{
